Collision queries often use an entity's own bounding box as the query box. The query then always returns that entity, because its box overlaps itself, and the same happens for anything else the caller already knows it must not collide with. Every caller has to filter these out of the returned list afterwards. The collision entity service should let a caller name entities to leave out of the result, so a self-query gives only the other entities. Existing calls must keep returning exactly what they return today.

Today `GetEntitiesWithinAABB` widens the query box by 2 units on X and Z and converts the corners to chunk positions. It then visits every chunklet from Y 0 up to `MaxChunkletY` in that chunk range. For each bucket that exists, `GetEntitiesOfTypeWithinAABB` skips null entries, views whose runtime type does not match `classType`, and disabled views. Any remaining view whose `MapEntity.BoundingBox` overlaps the query box goes into the result. Nothing in this chain knows which entity is asking.

When a moving entity checks what it touches, it naturally passes its own box. Its own `MapEntity` sits in one of the scanned buckets and overlaps the query trivially, so it is always in the result. Take an enabled entity E whose box is centred at (10, 5, 10) with size 1, and a second entity F whose box overlaps E's. Querying with E's box and a matching `classType` returns [E, F] today. A caller that wants to know whether E hits something sees a non-empty list even when F is absent. Each caller probably filters the list after the fact. That means a second pass over the result, and a check that is easy to forget.

I want the exclusion inside the query itself. I will add a second public `GetEntitiesWithinAABB` that takes one more parameter, an `ICollection<IEntity>` of entities to ignore. The existing three-argument method stays, with the same signature, and simply forwards with `null`. Its results, their order and the empty-list behaviour do not change. With the new method, the example query with ignored set {E} returns [F]. With F absent it returns an empty list, which is the answer a collision check actually wants.

I take a collection rather than a single entity on purpose. A rider and its mount, or an entity and what it carries, may all need excluding from the same query. A one-element array covers the common case. I also avoid adding a second four-argument overload that takes a single `IEntity`. A literal `null` in the fourth position would then be ambiguous between the two overloads, and the forwarding call itself passes `null`. A null collection means "ignore nothing". An empty collection is normalised to null at the top so the per-entity loop does not call `Contains` on it for no reason.

The filter goes into `GetEntitiesOfTypeWithinAABB`, which gains the collection as a parameter. It is private, so no caller is affected. The call site in the chunklet loop passes it through. Inside the loop the existing cheap checks stay first: null, type and `Enabled`. Then comes the overlap test. The membership test runs only for entities that already overlap. `Contains` on a list is linear, while `Overlaps` is a constant-time box test, so this order keeps the extra cost limited to the few candidates that actually collide. I read `v.MapEntity` once into a local and use that for the test and the add, since it is now needed twice. `Contains` uses the default equality of the entity type. For entity objects that is probably reference identity, which is exactly "this instance".

The interface `ICollisionEntityService<T>` probably declares only the three-argument method. I leave it alone for now, because widening it would force every other implementer to change in the same step. Code that holds the concrete service can use the new method straight away. Promoting it to the interface can follow once that is checked. The class header comment gets a sentence about the new option. The inline comment about what is skipped before the overlap test stays true. I add one short comment saying that ignored entities are dropped after the overlap test.

Edge cases are limited. An ignored entity that is not in range has no effect. An ignored entity that is disabled or of the wrong type was already skipped, so that is not a conflict. Passing the same entity twice in the collection is harmless. If an entity appears in more than one bucket, every copy is filtered, because the check runs per entry rather than once per query.

Tests should pin down four things. First, the three-argument call still returns [E, F] for the example. Second, the four-argument call with {E} returns [F]. Third, null and an empty collection both give the same result as the old call. Fourth, ignoring an entity that does not overlap the box changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the map entities of a requested type whose bounding boxes overlap a query box. It walks
  * the chunklet buckets of an entity pool that the box's padded area covers and tests each entity
- * held in them.
+ * held in them. Callers can name entities to leave out of the result, such as the entity whose own
+ * box is used as the query.
  */
 #region Usings
 
@@ -24,6 +25,22 @@
         public List<IEntity> GetEntitiesWithinAABB(System.Type classType, Bounds entityAABB,
             Dictionary<Vector3i, List<T>> mapEntityPool)
         {
+            return GetEntitiesWithinAABB(classType, entityAABB, mapEntityPool, null);
+        }
+
+        /// <summary>
+        /// Same query as above, but entities contained in ignoredEntities are left out of the result,
+        /// typically the entity whose bounding box is used as the query so it does not collide with itself.
+        /// A null or empty collection ignores nothing.
+        /// </summary>
+        public List<IEntity> GetEntitiesWithinAABB(System.Type classType, Bounds entityAABB,
+            Dictionary<Vector3i, List<T>> mapEntityPool, ICollection<IEntity> ignoredEntities)
+        {
+            if (ignoredEntities != null && ignoredEntities.Count == 0)
+            {
+                ignoredEntities = null;
+            }
+
             var boundingBoxesList = new List<IEntity>();
             // The box is widened by 2 units on X and Z before flooring, so nearby chunks are
             // scanned too; a min.x of 10.5 starts the scan at floor(8.5) = 8.
@@ -42,7 +59,8 @@
                 // if key exists
                 if (mapEntityPool.ContainsKey(chunkletPosition))
                 {
-                    GetEntitiesOfTypeWithinAABB(classType, entityAABB, boundingBoxesList, mapEntityPool[chunkletPosition]);
+                    GetEntitiesOfTypeWithinAABB(classType, entityAABB, boundingBoxesList, ignoredEntities,
+                        mapEntityPool[chunkletPosition]);
                 }
             }
 
@@ -53,6 +71,7 @@
             System.Type classType,
             Bounds entityAabb,
             List<IEntity> boundingBoxesList, 
+            ICollection<IEntity> ignoredEntities,
             List<T> entities)
         {
             for (int i = 0, count = entities.Count; i < count; i++)
@@ -63,10 +82,13 @@
                 // nor derived from it are skipped before the overlap test.
                 if (v == null || !classType.IsInstanceOfType(v) || !v.Enabled) continue;
 
-                if (v.MapEntity.BoundingBox.Overlaps(entityAabb))
-                {
-                    boundingBoxesList.Add(v.MapEntity);
-                }
+                var mapEntity = v.MapEntity;
+                if (!mapEntity.BoundingBox.Overlaps(entityAabb)) continue;
+
+                // Ignored entities are dropped only after the cheap overlap test has passed.
+                if (ignoredEntities != null && ignoredEntities.Contains(mapEntity)) continue;
+
+                boundingBoxesList.Add(mapEntity);
             }
         }
     }
